The dungeon popup previews only as many drops as it has item slots. When a dungeon's drop list is longer than that, the remaining drops never appear and nothing tells the player that they exist, so the preview is misleading for dungeons with plenty of loot. Let the player step back and forth through the whole list in slot-sized pages, with an indication of the current page and the total. Opening the popup should always start at the first page. Layouts that do not include the paging controls must keep working exactly as they do now.

The preview is driven by the slots, not by the drops. The loop runs i from zero to items.Length, and slot i takes dropListShow[i] whenever the list's Count is greater than i. That handles a list shorter than the row of slots, and the comment above the loop describes exactly that case. A list longer than the row gets no treatment at all: the loop ends with the last slot, and every entry from index items.Length onwards is never read.

With five slots and three drops the present code fills slots 0 to 2 and hides 3 and 4, which is right. With five slots and twelve drops it fills all five from indexes 0 to 4, and indexes 5 to 11 are lost without a trace. The player sees a full row and has no reason to suspect that there is more. That silence is the real weakness, because a preview that looks complete but is not is worse than one that admits it.

The cause is that the slot number and the list index are the same variable. Once they are separated, the slot loop can stay as it is: a page number multiplied by the slot count gives the first index, and adding i gives the drop for the slot. The same Count comparison, made against that index, then decides whether the slot is filled or hidden, so a partly filled last page falls out of the existing rule without a special branch.

I considered adding more slots, since items is a public array that the layout fills. That only moves the limit, and the next longer list is cut off again. Creating slots at run time inside a scrolling area would remove the limit, but it needs a template, a layout component and clean-up, none of which this popup has. Paging over the fixed slots fits the present design and costs one integer of state.

The controls should be optional public fields, in the manner of the buttons already declared here. Awake checks each button for null before attaching its click handler, and the sweep label is checked before it is refreshed. If I follow that habit, an existing layout with nothing assigned to the new fields stays on page zero, where the first index is zero and each slot gets the same drop as today. Nobody has to touch a layout until they want paging in it.

The number of pages is the drop count divided by the slot count, rounded up. Two inputs need care. An empty list would give zero pages, so I hold the result at one or more, which keeps the page number valid and hides every slot as now. An empty items array would divide by zero, where the present loop simply does nothing, so that case has to return one page before any division happens.

On the twelve-drop example the new lines give three pages. Page zero shows indexes 0 to 4, just as the popup does now. One step forward shows 5 to 9, and another shows 10 and 11 in the first two slots with the other three hidden. The label reads 1/3, 2/3 and 3/3 in turn. The back button is hidden on the first page and the forward button on the last, so no visible button leads nowhere.

With three drops there is a single page, so both buttons and the label are hidden. I prefer that to showing 1/1, because a short list gives the player nothing to navigate and the popup should look as it does today. Hiding also matches how the slots themselves are handled, by activating or deactivating the game object, so no new visual state such as a greyed-out button has to be designed.

A click should change the page number and then run the whole Refresh instead of redrawing the slots alone. Refresh reads curDungeonRef afresh, so if the current dungeon changes while the popup is open, the click redraws from one consistent source. The sweep item count is recomputed along the way, which is a small cost for a click. Clamping the page inside Refresh, before the first index is worked out, means that a page beyond the end of a shorter list lands on its last page and not on an empty row.

When there is no current dungeon, the else branch of Refresh only logs an error. I leave that message alone, but the paging controls need a defined state there too, otherwise a button could remain from an earlier display and do nothing except log again. Resetting the page to zero and refreshing the controls for a single page hides all of them. The slots are not touched in that branch now, and I keep it that way, since what they should show without a dungeon is a separate question.

The page must be reset each time the popup opens. The close buttons only deactivate the object, so the component and its fields survive between openings, and a remembered page would greet the player with the middle of a list, perhaps of another dungeon. OnEnable already calls Refresh, so setting the page to zero just before that call is enough. The summary at the top should mention paging as well, and the comment over the loop has to describe the offset, since slot i no longer always means drop i.

A test should pin down the page count around the boundaries with five slots: zero, three and five drops give one page, six give two, and twelve give three. It should step forward through twelve drops and check which indexes fill the slots and which controls are active on each page, then reopen the popup and expect page one again. Finally, with none of the new fields assigned, it should confirm that the first five drops appear and that nothing throws. The layouts themselves still have to be given the two buttons and the label before players see any difference.

@@ -2,6 +2,8 @@
  * Popup for the current dungeon that previews its drop list, offers a sweep request and shows how
  * many items of type 8001 the player holds. Enabling it refreshes the view and subscribes to
  * backpack updates so the count follows inventory changes; disabling unsubscribes.
+ * A drop list longer than the item slots is split into pages, and enabling starts at the first
+ * one. The paging controls are optional; without them only the first page is shown.
  */
 using UnityEngine;
 
@@ -15,15 +17,24 @@
 
     public UILabel SweptVolumeLab;                      //扫荡仪数量
 
+    public UIButton prevDropBtn;                        //掉落上一页
+    public UIButton nextDropBtn;                        //掉落下一页
+    public UILabel dropPageLab;                         //掉落页码
+
+    private int dropPage = 0;                           //当前掉落页,从0开始
+
     void Awake()
     {
         if (sweepBtn != null) UIEventListener.Get(sweepBtn.gameObject).onClick = OnClickSweep;
         // Both close buttons only deactivate this object, which triggers OnDisable.
         if (closeBtn != null) UIEventListener.Get(closeBtn.gameObject).onClick = _go => gameObject.SetActive(false);
         if (closeBtn1 != null) UIEventListener.Get(closeBtn1.gameObject).onClick = _go => gameObject.SetActive(false);
+        if (prevDropBtn != null) UIEventListener.Get(prevDropBtn.gameObject).onClick = OnClickPrevDrop;
+        if (nextDropBtn != null) UIEventListener.Get(nextDropBtn.gameObject).onClick = OnClickNextDrop;
     }
     void OnEnable()
     {
+        dropPage = 0;
         Refresh();
         GameCenter.inventoryMng.OnBackpackUpdate += RefreshSweepItem;
     }
@@ -61,14 +72,21 @@
         if (GameCenter.dungeonMng.curDungeonRef != null)
         {
             DungeonRef info = GameCenter.dungeonMng.curDungeonRef;
-            // Slot i shows dropListShow[i] while the list is long enough. For example, 5 slots and
-            // 3 drops show slots 0–2 and hide slots 3–4.
+            // The list may be shorter than when the page was chosen, so keep the page in range.
+            int pageCount = GetDropPageCount(info.dropListShow.Count);
+            dropPage = Mathf.Clamp(dropPage, 0, pageCount - 1);
+            RefreshDropPager(pageCount);
+            // Slot i shows the drop i places after the first one of the page while the list is long
+            // enough. For example, 5 slots and 8 drops show drops 0–4 on the first page; the second
+            // page shows drops 5–7 in slots 0–2 and hides slots 3–4.
+            int first = dropPage * items.Length;
             for (int i = 0, max = items.Length; i < max; i++)
             {
-                if (info.dropListShow.Count > i)
+                int index = first + i;
+                if (info.dropListShow.Count > index)
                 {
                     items[i].gameObject.SetActive(true);
-                    items[i].FillInfo(new EquipmentInfo(info.dropListShow[i].eid, EquipmentBelongTo.PREVIEW));
+                    items[i].FillInfo(new EquipmentInfo(info.dropListShow[index].eid, EquipmentBelongTo.PREVIEW));
                 }
                 else
                 {
@@ -84,10 +102,50 @@
         else
         {
             Debug.LogError("当前副本信息为空");
+            // Nothing to page through, so hide the paging controls.
+            dropPage = 0;
+            RefreshDropPager(1);
         }
 
         if (SweptVolumeLab != null)
             RefreshSweepItem();
+    }
+
+    private void OnClickPrevDrop(GameObject go)
+    {
+        ChangeDropPage(-1);
+    }
+
+    private void OnClickNextDrop(GameObject go)
+    {
+        ChangeDropPage(1);
+    }
+
+    // Refresh keeps the page in range, so a step past either end stays on that end.
+    private void ChangeDropPage(int step)
+    {
+        dropPage += step;
+        Refresh();
+    }
+
+    // Pages needed to show every drop, never less than one. 5 slots and 12 drops need 3 pages.
+    private int GetDropPageCount(int dropCount)
+    {
+        if (items.Length == 0) return 1;
+        return Mathf.Max(1, (dropCount + items.Length - 1) / items.Length);
+    }
+
+    // Each button is shown only while there is a page in its direction, and the label only when
+    // there is more than one page.
+    private void RefreshDropPager(int pageCount)
+    {
+        if (prevDropBtn != null) prevDropBtn.gameObject.SetActive(dropPage > 0);
+        if (nextDropBtn != null) nextDropBtn.gameObject.SetActive(dropPage < pageCount - 1);
+        if (dropPageLab != null)
+        {
+            dropPageLab.gameObject.SetActive(pageCount > 1);
+            dropPageLab.text = (dropPage + 1).ToString() + "/" + pageCount.ToString();
+        }
     }
 
     private void RefreshSweepItem()
